The example driver always runs every scenario in one go: the two AimIK solvers, the error handlers, the ColorLerp action and the quality actions. To look at one of them you have to read past all the others, and the AimIK behaviours keep getting ticked by the error-handler frames. I'd like to choose which scenarios run by naming them on the command line, without regard to case. With no arguments, everything should run in the same order and print the same output as now. A misspelled name should be reported and run nothing, rather than being silently ignored.

Today `Main` takes no arguments and is one long straight-line body with four scenarios. The first builds a GameObject with `AimIKData` and `AimIKOptimization`, turns their shared solver Transform and prints both axes. The second creates the two error handlers and calls `Raise` five times. The third enters `ColorLerp` twice, once without and once with `everyFrame`. The fourth drives `SetQualityLevel` and `SetQualitySettings`. Nothing separates these apart from blank lines and comments, so the only way to run one of them is to run all of them.

That matters more than it looks, because the scenarios share state. `AddComponent` registers behaviours in PlayerLoop's shared list, so the AimIK components from the first scenario are probably still ticked by every `PlayerLoop.RunFrame` that `Raise` performs. The PlayMaker actions leave their results in the RenderSettings and QualitySettings statics. When one handler's output looks wrong, the question of what else ran in those frames is easier to settle by running that scenario alone.

The split the code already suggests is along those comment boundaries. Each scenario uses only its own locals. `go`, `data` and `optimization` belong to the AimIK part. `javaErrors` and `crashes` belong to the handlers. `lerp` belongs to ColorLerp, and `level` and `settings` belong to the quality actions. The loop variables `i` are declared inside their own `for` statements. Each block can therefore move into its own static method (`RunAimIK`, `RunErrorHandlers`, `RunColorLerp`, `RunQuality`) with no other change. The bodies already sit at method-body indentation, so they need no re-indenting. Only a closing brace, a short comment and a new signature go in at each boundary.

For the option itself, I considered a flag per scenario, and I considered a single "only" switch. Bare positional names are simpler for a driver like this, and they match how you would describe the run aloud: "errors quality". I'll keep the known names in one static array, `Sections`, holding aimik, errors, colorlerp and quality. A small helper, `Wants`, returns true when `args` is empty or contains the name under `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported for the `Select` in `Raise`, and `StringComparer` and `Environment` live in `System`, so no new using is needed. `Main` becomes `Main(string[] args)`, which the runtime accepts in place of the parameterless form.

I'll validate the arguments before running anything. If any argument is not in `Sections`, the driver writes one line to standard error, sets `Environment.ExitCode` to 1 and returns. The line has the form "unknown scenario X; expected any of: aimik, errors, colorlerp, quality". Without that check, a typo such as "aim" would run nothing and exit cleanly, which is the silent failure I want to avoid. I'll set the exit code rather than throw, because a stack trace would bury the one useful line of the message.

Order is the main subtlety. The scenarios always run in the fixed order aimik, errors, colorlerp, quality, whatever order they are named in. So "quality errors" still runs the handlers first. That keeps any cross-scenario effect identical to a full run, instead of making results depend on argument order. A repeated name is harmless, because `Wants` only tests membership and each scenario method is called at most once. I'll say this in a comment above the dispatch.

Take the case with no arguments. `unknown` is empty and `Wants` returns true for all four names. The methods then run in the same sequence as the old straight-line body, so the output is exactly what it is now: the AimIK axis line first, then one line per `Raise`, two ColorLerp lines, two SetQualityLevel lines and two SetQualitySettings lines. This is the case that must not change, and the argument-free path guarantees it.

Now take the arguments "ERRORS". The name matches "errors" ignoring case, so only `RunErrorHandlers` runs. The handler objects, together with the `FullBodyBipedIK` on the crash handler's object, are the only behaviours in PlayerLoop's shared list, and the first `PlayerLoop.RunFrame` inside it runs without the AimIK components. The five `Raise` lines are printed, and the AimIK axis line and the PlayMaker lines are not. With the argument "aim", nothing runs, the error line goes to stderr and the exit code is 1. Today both of those invocations would simply run everything, because the arguments are ignored.

Running a scenario alone does change what shares the frames with it, and that is the purpose of the option. I'll leave the scenario bodies untouched, including the comments that explain the by-hand `Finished` reset and the `UsePreset` expectation. Those comments describe behaviour inside each scenario and remain true. The class comment above `Program` and the header comment at the top of the file both describe the driver as a single run. Each gains a sentence saying that scenarios can be picked by name and that all of them run when none are named.

`Raise` stays as it is. It is a helper for the error-handler scenario and only `RunErrorHandlers` calls it now. Its waiting on the pool thread and its frame afterwards are unchanged.

Any check of this option should cover four cases. With no arguments, the output must match the full sequence line for line. A single name, in any case, must produce only that scenario's lines. Two names given in reverse order must still print in the fixed order. An unknown name must print nothing on standard output and leave exit code 1. The error scenario run alone is also worth comparing with the full run, because it shows whether the AimIK behaviours influenced the handler frames.

@@ -6,6 +6,10 @@
  * one frame, and then lists the components left on the handler's object. The PlayMaker actions are
  * called by hand in the order a state machine uses, and their results are read from the
  * RenderSettings and QualitySettings statics.
+ *
+ * Scenario names given on the command line (aimik, errors, colorlerp, quality, in any case) pick
+ * which scenarios run; with none given, all of them run. An unknown name is reported on standard
+ * error, nothing runs and the exit code is 1.
  */
 using System;
 using System.Linq;
@@ -16,10 +20,41 @@
 using RootMotion.FinalIK;
 using UnityEngine;
 
-// Plays the host: builds a scene, runs its frames and enters the PlayMaker states.
+// Plays the host: builds a scene, runs its frames and enters the PlayMaker states. Each scenario
+// is its own method, so one can be run alone by naming it on the command line.
 class Program
 {
-    static void Main()
+    static readonly string[] Sections = { "aimik", "errors", "colorlerp", "quality" };
+
+    static void Main(string[] args)
+    {
+        string[] unknown = args.Where(a => !Sections.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("unknown scenario {0}; expected any of: {1}", string.Join(", ", unknown), string.Join(", ", Sections));
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Scenarios run in this fixed order whatever order they are named in, so shared
+        // PlayerLoop and settings state builds up the same way as in a full run.
+        if (Wants(args, "aimik"))
+            RunAimIK();
+        if (Wants(args, "errors"))
+            RunErrorHandlers();
+        if (Wants(args, "colorlerp"))
+            RunColorLerp();
+        if (Wants(args, "quality"))
+            RunQuality();
+    }
+
+    // With no arguments every scenario runs.
+    static bool Wants(string[] args, string section)
+    {
+        return args.Length == 0 || args.Contains(section, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Two AimIK solvers on one GameObject, sharing a turned Transform.
+    static void RunAimIK()
     {
         GameObject go = new GameObject();
         AimIKData data = go.AddComponent<AimIKData>();
@@ -34,7 +69,11 @@
         data.aimIK.solver.transform.rotation = System.Numerics.Quaternion.CreateFromYawPitchRoll(MathF.PI / 2f, 0f, 0f);
         PlayerLoop.RunFrame();
         Console.WriteLine("solver turned 90 degrees: AimIKData axis {0}, AimIKOptimization axis {1}", data.aimIK.solver.axis, optimization.aimIK.solver.axis);
+    }
 
+    // The two error handlers, each given exceptions from a pool thread.
+    static void RunErrorHandlers()
+    {
         ErrorHandler1 javaErrors = new GameObject().AddComponent<ErrorHandler1>();
         ErrorHandler3 crashes = new GameObject().AddComponent<ErrorHandler3>();
         // A second component on the crash handler's object, so the printed list shows whether
@@ -46,7 +85,11 @@
         Raise(javaErrors, new InsufficientJavaVersionException("Java 6 is too old"));
         Raise(crashes, new ArgumentException("bad argument"));
         Raise(crashes, new InsufficientJavaVersionException("Java 6 is too old"));
+    }
 
+    // ColorLerp entered twice, without and then with everyFrame.
+    static void RunColorLerp()
+    {
         // States entered as PlayMaker does: Reset, fields set, OnEnter, OnUpdate while unfinished.
         ColorLerp lerp = new ColorLerp();
         lerp.Reset();
@@ -67,7 +110,11 @@
             Console.WriteLine("ColorLerp, everyFrame {0}: red {1:F2}, finished {2}", lerp.everyFrame, RenderSettings.ambientLight.r, lerp.Finished);
             lerp.everyFrame = true;
         }
+    }
 
+    // The quality actions, read back from the QualitySettings statics.
+    static void RunQuality()
+    {
         SetQualityLevel level = new SetQualityLevel();
         level.Reset();
         level.qualityName = "Good";
